The throwing character decides its side in two separate places. When it dies, the off-screen tween is written once for each side, and every thrown word has its own copy of the parent, position and force setup. The copies differ only in the spawn offset, the direction and the exit target, but that is hard to see, and a change to one side can easily miss the other. The side-dependent numbers should be stated once, and both sides should share one code path. The behaviour must stay exactly as it is for left- and right-side characters.

Today the left/right distinction is spelled out twice. In `Update`, when the player state becomes dead, an `if (isOnLeft)` chooses between `DOMoveX(-5,6)` and `DOMoveX(5, 6)` on the parent's transform. It then calls `CancelInvoke()` directly, although `StopInsulting` exists to do exactly that. In `CreateTextObject`, the `if (isOnLeft)` / `else` pair repeats three statements. It sets the clone's parent to `transform`, places the clone at `transform.position.x - 9` or `+ 4` with `y + 0.45f`, and adds a force of `Random.Range(250, 325)` times `Vector2.right` or `-Vector2.right`. The parent assignment is identical in both branches. The other two statements differ only in a number and a sign.

The weakness is that the side-specific facts are buried inside duplicated statements. The exit target, the exit duration and the two spawn offsets are bare literals. The throw direction is encoded once as a negated vector and once as a negative literal. If someone tunes the vertical offset or the force range for one side, nothing reminds them to change the other.

I want one notion of direction: +1 for a character on the left, which throws to the right, and -1 for a character on the right. A small read-only property `ThrowDirection` computed from `isOnLeft` covers it. Both the force and the exit position follow from that sign. The force becomes `Random.Range(250, 325) * ThrowDirection * Vector2.right`. The exit X becomes `-exitDistance * ThrowDirection` with `exitDistance` at 5, which gives -5 on the left and 5 on the right. The spawn offsets are not symmetric, -9 versus 4, so a sign cannot express them. They become two named constants, `leftSpawnOffset` and `rightSpawnOffset`, chosen by a single conditional. The 6-second tween length becomes `exitDuration`.

I considered keeping the branches and only hoisting the parent assignment out of them. That would still leave two near-identical position and force lines. I also considered turning the offsets into public inspector fields. That would change how existing scenes serialise the component and invite scene-specific values, which is not what this change is about, so private constants it is.

The order of side effects matters because `Random.Range` is stateful. In `CreateTextObject` the word is still picked first, the clone is created, the collider is added, and only then is the force range drawn. So a given random seed still produces the same word and the same force for each shot. The parent is still assigned before the position, as it is now. In `Update`, replacing `CancelInvoke()` with `StopInsulting()` is behaviourally identical, since that method contains nothing but `CancelInvoke()`. `cancelled = true` still follows right after, so the block still runs only once.

Some examples. Take a left-side character at x = 0, y = 0 and a draw of 300. Today the clone lands at (-9, 0.45) and receives a force of (300, 0). With the new lines, `spawnOffsetX` is -9 and `ThrowDirection` is 1, so the result is the same (-9, 0.45) and (300, 0). A right-side character at x = 2, y = 1 with a draw of 260 gets (6, 1.45) and (-260, 0) today. With the new lines it gets 2 + 4 and 1 + 0.45, and 260 * -1 along the x axis: the same values. On death the left character's parent tweens to -5 over 6 seconds and the right one's to 5 over 6 seconds, as before.

Nothing public changes. `StartInsulting`, `StopInsulting`, `isOnLeft`, `isFirstCharacter` and `isOnScreen` keep their names and meanings. The component is created with `AddComponent<TextController>()` elsewhere, and `isOnScreen` is set from outside. Neither is affected. The header comment still describes the behaviour correctly. The comment above the left branch describes the left side only, so I merge it into one comment covering both sides and the shared force range.

A play-mode test should pin down both sides. For `isOnLeft` true and false, it should check the spawned clone's position relative to the thrower (-9 or +4 on x, +0.45 on y) and the sign of its velocity after one physics step. After the player state switches to dead, it should check that the parent ends at x = -5 or 5 and that no further clones appear.

@@ -47,6 +47,13 @@
     bool shoot;
     bool canStartInsulting = true;
     bool cancelled;
+
+    // Side-dependent layout: how far off screen the parent slides when the player dies, how
+    // long that takes, and where each side spawns its words relative to itself.
+    const float exitDistance = 5f;
+    const float exitDuration = 6f;
+    const float leftSpawnOffset = -9f;
+    const float rightSpawnOffset = 4f;
     protected Animator animator;
 
     // Use this for initialization
@@ -66,6 +73,12 @@
         CancelInvoke();
     }
 
+    // +1 for characters on the left, which throw to the right; -1 for characters on the right,
+    // which throw to the left.
+    float ThrowDirection {
+        get { return isOnLeft ? 1f : -1f; }
+    }
+
 
     // Update is called once per frame
     void Update() {
@@ -82,15 +95,9 @@
         {
             if (playerController.currentState == playerController.playerStates.dead)
             { 
-                if (isOnLeft)
-                {
-                    transform.parent.gameObject.transform.DOMoveX(-5,6);
-                }
-                else
-                {
-                    transform.parent.gameObject.transform.DOMoveX(5, 6);
-                }
-                CancelInvoke();
+                // Slides the parent off screen on the side the character stands on.
+                transform.parent.gameObject.transform.DOMoveX(-exitDistance * ThrowDirection, exitDuration);
+                StopInsulting();
                 cancelled = true;
             }
             
@@ -110,20 +117,13 @@
 					textInsultNewInstance.gameObject.AddComponent<BoxCollider2D>();
 					textInsultNewInstance.GetComponent<BoxCollider2D>().isTrigger = true;
 
-					if (isOnLeft) {
 					textInsultNewInstance.transform.parent = transform;
-					// Left-side characters spawn the text 9 units to their left and push it right
-					// with a force of 250 to 324, because the int Range excludes 325.
-					textInsultNewInstance.transform.position = new Vector3 (transform.position.x - 9, transform.position.y + 0.45f);
-					textInsultNewInstance.rigidbody2D.AddForce(Random.Range(250, 325) * Vector2.right);
-					}  
-					else {
-					textInsultNewInstance.transform.parent = transform;
-					// Right-side characters spawn the text 4 units to their right and push it left
-					// with the same range of force.
-					textInsultNewInstance.transform.position = new Vector3 (transform.position.x + 4, transform.position.y + 0.45f);
-					textInsultNewInstance.rigidbody2D.AddForce(Random.Range(250, 325) * -Vector2.right);
-					}
+					// Left-side characters spawn the text 9 units to their left and push it right;
+					// right-side characters spawn it 4 units to their right and push it left. The
+					// force is 250 to 324 either way, because the int Range excludes 325.
+					float spawnOffsetX = isOnLeft ? leftSpawnOffset : rightSpawnOffset;
+					textInsultNewInstance.transform.position = new Vector3 (transform.position.x + spawnOffsetX, transform.position.y + 0.45f);
+					textInsultNewInstance.rigidbody2D.AddForce(Random.Range(250, 325) * ThrowDirection * Vector2.right);
 					
 					// Fires the animator trigger "disparo" for each thrown word.
 					animator.SetTrigger("disparo");
